When the server says an exercise paper does not exist, the loading panel only logs that and moves on. If an earlier run saved that paper for the same account, the old file stays in ExerciseData and looks like a current paper, although the server no longer offers it.

After loading, each of the six exercise papers should match the server's answer: saved when it exists, absent when it does not. Being unable to clear an old file must not hold up loading. Existing log messages, file names, saved content and progress counting should stay as they are.

Each of the six exercise requests ends in a callback that receives a string and a flag. When the flag is true, the callback logs a success message and hands the string to Tools.SaveData, under a folder built from streamingAssetsPath, the account and "/Paper/ExerciseData/". When the flag is false, it logs that there is no such paper and does nothing else. Either way OkCount goes up and SetSlider runs. The comment in the written, mode 1 callback says as much: a false flag still counts as finished and just writes no paper file.

That is correct for a first download into an empty folder, but not for later ones. The file names are fixed per type and mode, so listen_1.json from an earlier run sits exactly where a new one would go. A true flag presumably replaces it with the new content. A false flag leaves it alone, so after loading, the folder claims there is a paper while the server has just said there is none. Whatever opens the exercise later probably goes by that file and would offer an outdated paper.

Take an account named stu01 and the listen paper in mode 1. On the first run the flag is true and the string is {"id":7}, so that text goes to stu01/Paper/ExerciseData/listen_1.json under the streaming assets folder. On a later run the flag is false. Today the log says 真题模式中：没有听力锻炼模式的试卷, the count rises by one, and listen_1.json still holds {"id":7}. With the change the same message is logged and the count rises by the same one, but listen_1.json is gone.

The false branch therefore needs to remove the file that its true branch would have written. The two have to agree on folder and name, or the removal silently misses. At present the folder expression is repeated in all six callbacks with the file name beside it. Adding a second copy of both to every false branch would make twelve places that must stay in step, and a typo in one of the removal paths would show up only as a stale paper, which is precisely the fault I want to end.

So I move the save-or-remove decision into one method, SaveExercisePaper, and have all six callbacks call it. It takes the file name, the string, the flag and the two log messages. The folder comes from a small ExerciseDataPath method used by both branches, so saving and removing work from the same folder and name by construction. The callbacks keep their own OkCount++ and SetSlider calls, because counting a request as finished is a separate matter from what happens to its file.

I considered emptying the whole ExerciseData folder before the downloads start, which would be shorter. It has two drawbacks. Papers that the server still offers would be missing while their requests are in flight, and if the user quits during loading they would lose files that were perfectly good. It would also remove anything else kept in that folder. Acting on each answer touches only the one file the server has spoken about, and only once it has spoken.

I also considered building the log messages from the type and mode, since most of them follow a pattern. The spoken paper in mode 1 breaks it: its success message ends with a colon and the downloaded string, while the other five stop at 成功. Passing the finished messages in keeps every text exactly as it is. For that spoken paper with a string of {"id":9} and a true flag, the log reads 真题模式中：获取口语锻炼模式的试卷成功: {"id":9} both before and after. The only difference is that the message is now put together even when the flag is false, which costs a little string work and prints nothing.

Removal can fail in ways that logging cannot. The file may be open in another process or be read-only, and File.Delete then throws. The call sits before OkCount++, so an exception escaping there would skip the count for that request, and the panel would probably never reach its total and never hand over. A false flag cannot cause that today. I catch the exception around the removal, log a warning with the file name and the reason, and let the callback go on to count the request. The old paper then remains, which is no worse than the present result.

The false branch also gains a dependency it did not have. Building the folder reads Data.loginData.data.account, which only the true branch reads now. The account is probably always set by the time this panel runs, since the papers are per account, but I do not want a false answer to start failing where it used to pass. For that reason the path is built inside the same try block, so a missing account ends in the warning and the request is still counted. The true branch stays outside the try: a failed save surfaces today and should keep doing so.

File.Delete is quiet about a missing file but throws when the directory itself is missing, which is the normal state for an account that has never saved a paper. Checking File.Exists first avoids a pointless warning there. It also covers platforms where the streaming assets path is not an ordinary folder: the check returns false and nothing is attempted.

Two accounts on one machine do not affect each other, because the account is part of the folder. Within one account, the removal names a single type and mode, so a false answer for written_0.json leaves written_1.json untouched. If the server offers the paper again later, the true branch writes it as it would today.

One thing still has to be checked: whether any other part of the program relies on an old exercise file surviving a false answer, for example to let someone finish a paper already begun. The log text says plainly that the paper does not exist, so I read the flag as a statement about the server and not as a sign that nothing has changed. If progress were stored inside these same files, this decision would need another look.

Little else has to change. File access needs System.IO, and the comment about a false flag writing no file has to be reworded, since the flag now has an effect on disk. The exam scene adds LoadingPanel as a component by its type, and that keeps working, because the new methods are private and no field has to be assigned.

A test should place a file at listen_1.json for an account, deliver a false flag, and check that the file is gone, that its neighbours remain and that the request is counted. A second should deliver false with no folder present and expect no warning. A third should hold the file open so that removal fails, and expect a warning plus a counted request. A last one should deliver true for every type and mode and compare the file content and log text with what they are now.

@@ -5,6 +5,7 @@
  * callback starts the same request again. Once all seven have reported, the panel hides itself and
  * shows examObj.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,19 +84,10 @@
             1,
             (str, b) =>
             {
-                // A false flag still counts as finished; it just writes no paper file.
-                if (!b)
-                {
-                    Debug.Log("真题模式中：没有笔试锻炼模式的试卷");
-                }
-                else
-                {
-                    Debug.Log("真题模式中：获取笔试锻炼模式的试卷成功");
-                    // Needs Data.loginData to be set. Files go to
-                    // streamingAssets/<account>/Paper/ExerciseData/ and are named by type and
-                    // mode, such as written_1.json.
-                    Tools.SaveData(Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/", "written_1.json", str);
-                }
+                // A false flag still counts as finished; it clears the old paper file, if any.
+                SaveExercisePaper("written_1.json", str, b,
+                    "真题模式中：没有笔试锻炼模式的试卷",
+                    "真题模式中：获取笔试锻炼模式的试卷成功");
                 OkCount++;
                 SetSlider();
             },
@@ -112,15 +104,9 @@
             1,
             (str, b) =>
             {
-                if (!b)
-                {
-                    Debug.Log("真题模式中：没有听力锻炼模式的试卷");
-                }
-                else
-                {
-                    Debug.Log("真题模式中：获取听力锻炼模式的试卷成功");
-                    Tools.SaveData(Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/", "listen_1.json", str);
-                }
+                SaveExercisePaper("listen_1.json", str, b,
+                    "真题模式中：没有听力锻炼模式的试卷",
+                    "真题模式中：获取听力锻炼模式的试卷成功");
                 OkCount++;
                 SetSlider();
             },
@@ -137,15 +123,9 @@
             1,
             (str, b) =>
             {
-                if (!b)
-                {
-                    Debug.Log("真题模式中：没有口语锻炼模式的试卷");
-                }
-                else
-                {
-                    Debug.Log("真题模式中：获取口语锻炼模式的试卷成功: " + str);
-                    Tools.SaveData(Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/", "spoken_1.json", str);
-                }
+                SaveExercisePaper("spoken_1.json", str, b,
+                    "真题模式中：没有口语锻炼模式的试卷",
+                    "真题模式中：获取口语锻炼模式的试卷成功: " + str);
                 OkCount++;
                 SetSlider();
             },
@@ -165,15 +145,9 @@
             0,
             (str, b) =>
             {
-                if (!b)
-                {
-                    Debug.Log("模拟模式中：没有笔试锻炼模式的试卷");
-                }
-                else
-                {
-                    Debug.Log("模拟模式中：获取笔试锻炼模式的试卷成功");
-                    Tools.SaveData(Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/", "written_0.json", str);
-                }
+                SaveExercisePaper("written_0.json", str, b,
+                    "模拟模式中：没有笔试锻炼模式的试卷",
+                    "模拟模式中：获取笔试锻炼模式的试卷成功");
                 OkCount++;
                 SetSlider();
             },
@@ -193,15 +167,9 @@
             0,
             (str, b) =>
             {
-                if (!b)
-                {
-                    Debug.Log("模拟模式中：没有听力锻炼模式的试卷");
-                }
-                else
-                {
-                    Debug.Log("模拟模式中：获取听力锻炼模式的试卷成功");
-                    Tools.SaveData(Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/", "listen_0.json", str);
-                }
+                SaveExercisePaper("listen_0.json", str, b,
+                    "模拟模式中：没有听力锻炼模式的试卷",
+                    "模拟模式中：获取听力锻炼模式的试卷成功");
                 OkCount++;
                 SetSlider();
             },
@@ -221,15 +189,9 @@
             0,
             (str, b) =>
             {
-                if (!b)
-                {
-                    Debug.Log("模拟模式中：没有口语锻炼模式的试卷");
-                }
-                else
-                {
-                    Debug.Log("模拟模式中：获取口语锻炼模式的试卷成功");
-                    Tools.SaveData(Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/", "spoken_0.json", str);
-                }
+                SaveExercisePaper("spoken_0.json", str, b,
+                    "模拟模式中：没有口语锻炼模式的试卷",
+                    "模拟模式中：获取口语锻炼模式的试卷成功");
                 OkCount++;
                 SetSlider();
             },
@@ -246,6 +208,44 @@
     private void OnEnable()
     {
         DownLoadAllData();
+    }
+
+    /// <summary>
+    /// Folder of the exercise papers of the current account. Needs Data.loginData to be set.
+    /// </summary>
+    string ExerciseDataPath()
+    {
+        return Application.streamingAssetsPath + "/" + Data.loginData.data.account + "/Paper/ExerciseData/";
+    }
+
+    /// <summary>
+    /// Makes the local file match the server's answer: saves the paper when it exists, removes the
+    /// one left by an earlier download when it does not. Files are named by type and mode, such as
+    /// written_1.json.
+    /// </summary>
+    void SaveExercisePaper(string fileName, string json, bool exists, string missingLog, string savedLog)
+    {
+        if (exists)
+        {
+            Debug.Log(savedLog);
+            Tools.SaveData(ExerciseDataPath(), fileName, json);
+            return;
+        }
+
+        Debug.Log(missingLog);
+        try
+        {
+            string oldPaper = ExerciseDataPath() + fileName;
+            if (File.Exists(oldPaper))
+            {
+                File.Delete(oldPaper);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The caller still has to count the request, or the panel would never finish.
+            Debug.LogWarning("删除旧试卷失败: " + fileName + ", " + e.Message);
+        }
     }
 
     void ChangePage()
